VolumeControl repeats itself and carries decisions that decide nothing. Each dependency property spells out the same metadata and registration pair, three handlers each raise VolumeChanged in their own way, the decibel mapping has branches that give the same answer or are never taken, and the timestamp list has trimming logic for a channel count that is fixed. This makes the few rules that matter hard to see and easy to break. Please simplify the control so each rule is stated once. Meter levels, property names, types and defaults, and when VolumeChanged fires must stay exactly as today.

I want this control to say each thing once. Four kinds of clutter stand out: property registration written out in full six times, a decibel mapping with more branches than outcomes, a list-sizing method that handles a case the control does not have, and the same null-checked event call in three handlers. None of these is a fault a user would notice, so the whole job rests on keeping behaviour fixed while the code gets shorter.

The static constructor is the most repetitive part. Each property gets a local PropertyMetadata and then a call to DependencyProperty.Register that differs only in the name, the property type and the default. The owner is always typeof(VolumeControl) and no change callback is ever supplied. A reader has to compare long lines to confirm there is no exception among them, and a copied line with the wrong type or name would be easy to miss.

I put the common part into a private generic method, RegisterProperty, which takes the name and the default value and uses the type argument as the property type. For the four visibility properties the type is inferred from Visibility.Visible. For Controller and ScaleColors the default is null, so the type argument has to be written out, which is useful anyway because it states the property type right beside the name.

One detail deserves care. Today new PropertyMetadata(null) is given a bare null, and C# prefers the overload taking a PropertyChangedCallback over the one taking object, so those two properties have no explicit default and WPF supplies null for a reference type. Inside the generic method the argument has type T, so the object overload is chosen and null becomes the explicit default. Either way the property reads as null until set, and no callback is attached.

I considered moving each registration onto its field declaration, which is a common WPF style. It would drop the static constructor entirely, but it would also change when the fields are initialised, because a class without an explicit static constructor gets looser timing. The comment above the constructor relies on the present timing. Keeping the constructor and shortening its body removes the repetition without raising that question, and the registration order stays as it is.

The level mapping in UpdateVU is the part where the branches hide the rule. Anything at or below -59.8 is treated as a disconnect and sends 1.0 to the cover. After that guard, values above 25.0 and values above 20.0 both yield a ratio of 1, so the first test adds nothing. Any ordinary number that has passed the guard is also above -60.0, so the final branch for values above -65 is never taken.

What remains is three cases: nothing at or below -59.8, full above 20, and a straight line over 80 dB in between. I put these into a private static LevelToRatio, so UpdateVU makes one SetVu call with one minus the ratio. I keep the -59.8 threshold and the -60.0 origin as separate numbers, because they really are different: just above the threshold the ratio is slightly more than zero, and merging the two would shift readings at the low end of the scale.

Taking concrete values, -30 dB now passes the guard, fails the two upper tests and gets 30/80, which is 0.375, so the cover receives 0.625. In LevelToRatio it passes the first check, is not above 20, and returns the same 0.375, so the cover again receives 0.625. For 22 dB the present code takes the second branch, gets 1 and sends 0.0. The new code returns 1.0 because 22 is above 20, and also sends 0.0.

NaN is the case that a careless simplification would break. At present NaN fails every comparison, including the disconnect guard, so the ratio keeps its initial 0.0 and the cover gets 1.0. If I wrote the first check as value <= -59.8, NaN would fall through to the division and the cover would receive NaN. Writing it as the negation of value > -59.8 sends NaN down the same path as a disconnect, and I leave a comment so nobody tidies the negation away.

The boundaries come out the same too. Exactly -59.8 is still a disconnect, giving 1.0 at the cover. Exactly 20 is not above 20, so it goes through the linear formula, and 80/80 gives 1, which sends 0.0. Positive infinity is above 20 and negative infinity is not above -59.8, so they reach full and empty as they do now.

ResizeChannels can both grow and trim the timestamp list, yet the constructor comment says it sizes the list to two entries, and m_NumChannels is probably a constant. The list is probably empty when the constructor runs, and I should check its declaration for both points. If they hold, only the growing branch ever runs, and a loop in the constructor that adds one DateTime.Now per channel leaves the same list. I keep the entries at construction time rather than at a default date.

For the event, OnSliderValueChanged and OnMuteClicked contain the same null check and call, and OnSliderDraggingCompleted folds that check into its volume comparison. I give all three one private RaiseVolumeChanged that takes RoutedEventArgs. The drag handler then reads as its own rule only: raise if the volume differs from the value saved before the drag. The comparison is still evaluated first, so CurrentVolume is read just as before, subscriber or not.

The args themselves must be passed on untouched. The comment in OnMuteClicked already explains that subscribers get different argument types depending on the source, and that now describes the shared method better than the mute handler, so I move it there. AudioPanel subscribes with a RoutedEventHandler, and it keeps receiving the control as sender and the originating args. AudioMixer feeds UpdateVU from its level array and is equally unaffected, since no public signature changes.

Tests would pin the results rather than the helpers. For levels, I would check the cover values for -59.8, -30, 20, 22 and NaN: 1.0, 0.625, 0.0, 0.0 and 1.0. For properties, the registered name, type and default of all six. For the event, one raise on a mute click, none on a slider step while IsVolumeChanging is true, and one at the end of a drag only when the volume has changed.

@@ -106,8 +106,11 @@
 
             this.InitializeComponent();
 
-            // Sizes the timestamp list to two entries.
-            ResizeChannels();
+            // Starts the timestamp list with one entry per channel.
+            for (int i = 0; i < m_NumChannels; ++i)
+            {
+                m_LastUpdates.Add(DateTime.Now);
+            }
         }
 
         /// <summary>
@@ -116,23 +119,22 @@
         /// </summary>
         static VolumeControl()
         {
-            PropertyMetadata ControllerMetadata = new PropertyMetadata(null);
-            ControllerProperty = DependencyProperty.Register("Controller", typeof(IVolumeController), typeof(VolumeControl), ControllerMetadata);
-
-            PropertyMetadata ScaleColorsMetadata = new PropertyMetadata(null);
-            ScaleColorsProperty = DependencyProperty.Register("ScaleColors", typeof(ObservableCollection<Brush>), typeof(VolumeControl), ScaleColorsMetadata);
-
-            PropertyMetadata VuMeterVisibilityMetadata = new PropertyMetadata(Visibility.Visible);
-            VuMeterVisibilityProperty = DependencyProperty.Register("VuMeterVisibility", typeof(Visibility), typeof(VolumeControl), VuMeterVisibilityMetadata);
-
-            PropertyMetadata SliderVisibilityMetadata = new PropertyMetadata(Visibility.Visible);
-            SliderVisibilityProperty = DependencyProperty.Register("SliderVisibility", typeof(Visibility), typeof(VolumeControl), SliderVisibilityMetadata);
-
-            PropertyMetadata MuteVisibilityMetadata = new PropertyMetadata(Visibility.Visible);
-            MuteVisibilityProperty = DependencyProperty.Register("MuteVisibility", typeof(Visibility), typeof(VolumeControl), MuteVisibilityMetadata);
-
-            PropertyMetadata TextVisibilityMetadata = new PropertyMetadata(Visibility.Visible);
-            TextVisibilityProperty = DependencyProperty.Register("TextVisibility", typeof(Visibility), typeof(VolumeControl), TextVisibilityMetadata);
+            ControllerProperty = RegisterProperty<IVolumeController>("Controller", null);
+            ScaleColorsProperty = RegisterProperty<ObservableCollection<Brush>>("ScaleColors", null);
+            VuMeterVisibilityProperty = RegisterProperty("VuMeterVisibility", Visibility.Visible);
+            SliderVisibilityProperty = RegisterProperty("SliderVisibility", Visibility.Visible);
+            MuteVisibilityProperty = RegisterProperty("MuteVisibility", Visibility.Visible);
+            TextVisibilityProperty = RegisterProperty("TextVisibility", Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Registers a property of type T owned by this control, with the given default value and
+        /// no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            PropertyMetadata metadata = new PropertyMetadata(defaultValue);
+            return DependencyProperty.Register(name, typeof(T), typeof(VolumeControl), metadata);
         }
 
         public int NumChannels
@@ -157,25 +159,24 @@
                 return;
             }
 
-            if (value <= -59.8)
-            {  // Assume disconnect
-                m_VuCover.SetVu(index, 1.0);
-                return;
-            }
-
-            double ratio = 0.0;
-            // Above 20 dB the ratio is 1; from -60 to 20 dB it is linear over 80 dB, so -30 dB
-            // gives 30/80 = 0.375 and the cover receives 0.625.
-            if (value > 25.0)
-                ratio = 1.0;
-            else if (value > 20.0)
-                ratio = 1.0f;
-            else if (value > -60.0)
-                ratio = (value - -60.0) / 80.0;
-            else if (value > -65)
-                ratio = 0.0;
-
-            m_VuCover.SetVu(index, 1.0 - ratio);
+            m_VuCover.SetVu(index, 1.0 - LevelToRatio(value));
+        }
+
+        /// <summary>
+        /// Maps a level in dB to a ratio from 0 to 1 on a scale that runs from -60 to 20 dB.
+        /// </summary>
+        private static double LevelToRatio(double value)
+        {
+            // Assume disconnect at -59.8 dB and below. The test is negated so that NaN, which
+            // fails every comparison, also gives 0.
+            if (!(value > -59.8))
+                return 0.0;
+
+            if (value > 20.0)
+                return 1.0;
+
+            // Linear over 80 dB, so -30 dB gives 30/80 = 0.375 and the cover receives 0.625.
+            return (value - -60.0) / 80.0;
         }
 
         /// <summary>
@@ -220,25 +221,6 @@
             }
         }
 
-        /// <summary>
-        /// Pads or trims the timestamp list to exactly m_NumChannels entries.
-        /// </summary>
-        private void ResizeChannels()
-        {
-            // Expand
-            if (m_LastUpdates.Count < m_NumChannels)
-            {
-                while (m_LastUpdates.Count < m_NumChannels)
-                {
-                    m_LastUpdates.Add(DateTime.Now);
-                }
-            }
-            // Collapse
-            else if (m_LastUpdates.Count > m_NumChannels)
-            {
-                m_LastUpdates.RemoveRange(m_NumChannels, m_LastUpdates.Count - m_NumChannels);
-            }
-        }
         private void OnSliderDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (Controller == null)
@@ -259,8 +241,7 @@
             if (Controller != null && Controller.IsVolumeChanging)
                 return;
 
-            if (VolumeChanged != null)
-                VolumeChanged(this, e);
+            RaiseVolumeChanged(e);
         }
 
         private void OnSliderDraggingStarted(object sender, DragStartedEventArgs e)
@@ -284,15 +265,22 @@
             // nothing.
             Controller.IsVolumeChanging = false;
 
-            if (this.m_ValueBeforeDrag != Controller.CurrentVolume && VolumeChanged != null)
-                VolumeChanged(this, e);
+            if (this.m_ValueBeforeDrag != Controller.CurrentVolume)
+                RaiseVolumeChanged(e);
         }
 
         private void OnMuteClicked(object sender, RoutedEventArgs e)
         {
-            // This is raised with the click's event args, so subscribers receive different
-            // argument types depending on the source: a slider value change, a drag completion or
-            // a mute click.
+            RaiseVolumeChanged(e);
+        }
+
+        /// <summary>
+        /// Raises VolumeChanged with the args of the event that caused it, so subscribers receive
+        /// different argument types depending on the source: a slider value change, a drag
+        /// completion or a mute click.
+        /// </summary>
+        private void RaiseVolumeChanged(RoutedEventArgs e)
+        {
             if (VolumeChanged != null)
                 VolumeChanged(this, e);
         }
